The five parameter type variants are written out by hand all over this class. The builder, the traversal and the text form each spell the variant names for themselves, and the numeric codes appear as bare digits wherever one is set or tested. Nothing ties these copies together, so a new or misspelled variant could be written by the traversal and then refused by the builder. Each name and code should be stated once, with all of these places relying on that statement. Accepted names, rendered text, failures and the shared instances must stay exactly as they are for callers.

The class describes a parameter type as one of five variants, and the knowledge of what those variants are is scattered. The builder compares an incoming name with "decimal", "boolean", "text", "datetime" and "entity" and turns it into a digit. The traversal side turns a value back into one of the same five words, and ToString does that again with its own literals. That makes three separate spellings of each name, and the compiler has no way of noticing if one of them drifts.

The digits have the same weakness. The builder sets chosen to 0, 1, 2, 3 or 4, done() switches on those numbers, the shared instances are constructed with 0 to 3, createEntity passes 4, and each predicate compares variant with its own number. A reader who meets case 2 in done() has to read the call beneath it to learn that it means text. If two numbers were swapped in one place, everything would still compile and a decimal would quietly become a boolean.

The agreement between builder and traversal matters most. The comment above getVariantName says that its names match the ones VariantBuilder accepts, so that a traversal can be fed back into a builder. Today that promise rests on someone having typed the same words in both places. I want it to follow from the structure, so that both directions read the same entry.

I start with five named codes, VARIANT_DECIMAL to VARIANT_ENTITY, which keep their present values 0 to 4. Beside them goes one table, VARIANT_NAMES, in code order, so the name of a variant is the entry at its code. I keep the numbers because other code in the class, and possibly elsewhere, may depend on them, and renumbering would bring nothing.

The builder also has to get from a name to a code, and then from a code to a value. For the four variants without a payload, the value already exists as a shared instance that knows its own code. So I collect those instances in an array, SHARED. untypedVariantConstr walks it and compares the incoming name with the table entry for each instance, and done() walks it looking for the chosen code. The two long chains become two short loops over the same list.

I consider looping over the code range from decimal to datetime instead. It would be slightly shorter, but it would make the order of the codes carry a hidden meaning, namely that everything below entity has no payload. A later variant numbered 5 without a payload would fall outside that range. With an explicit list of shared instances, membership itself says that a variant carries no payload, whatever its number is.

An enum is the other obvious candidate. It would give the codes names, but variant and chosen are plain ints, and chosen also uses -1 for nothing picked. An enum would mean casts or a wider conversion, and its member names would not match the lower-case variant names without more mapping. Integer constants with a string table fit what is there with less disturbance.

The entity variant stays a special case, because it is the only one with a payload. typedVariantConstr still accepts just that name, now read from the table, and still hands back the SimpleConstr that the caller fills. untypedVariantConstr must keep refusing "entity", and it does, since no entry of SHARED has the entity code and the loop runs out into the same SchemaException.err() throw. In done() the entity check comes first and builds a fresh object from the string, as it does now.

Take the name "datetime" given to the untyped method. At present it fails the comparisons with "decimal", "boolean" and "text", matches the fourth, sets chosen to 3, and done() goes to case 3 and stores what createDatetime() returns. Under the new lines the fourth entry of SHARED has code 3, VARIANT_NAMES[3] is "datetime", chosen becomes 3, and done() finds the same entry and stores it. The comment in the present switch says the four payload-free branches reuse the shared constants, so the stored object is the same one either way.

Now take an entity holding "Customer". At present ToString passes the four other predicates and appends the payload to the literal "entity(" before closing the parenthesis, giving "entity(Customer)". In the new form it starts from VARIANT_NAMES[4], which is "entity", sees that the value is an entity, and appends "(", the payload and ")". The result is again "entity(Customer)", while a text value takes no branch and yields plain "text".

The failure paths deserve some care. Picking twice still trips the check on chosen being -1, which I leave alone. Calling done() without picking leaves chosen at -1, which is neither the entity code nor the code of any shared instance, so control still reaches the throw. A null name still fails on the first Equals call in both methods, because I keep variantName as the receiver of the comparison. The final throws in getVariantName and ToString disappear, since they guard against a code outside the five. Every construction I touch passes one of the named codes, and the table has an entry for each.

Static initialization order is the one trap this design introduces. C# runs static field initializers in textual order, so an array that lists the shared instances has to stand below them, or it would capture nulls. I put SHARED directly after CONST_DATETIME and say so in its comment. The name table holds only literals and has no such dependency, and the codes are compile-time constants.

Nothing changes for the rest of the program. The forms that build entity parameters go on calling createEntity with a string, and the input control that asks isDecimal, isDatetime and isText gets the same answers, because those predicates compare with constants of the same value. Everything I add is private to the class, though the nested builder and traverser can reach it. A further variant would still need its own factory and predicate, and any code that branches on the predicates would need checking, but its name and code would be stated once.

A test should pin down the round trip that the comment promises. For each of the four payload-free variants, it would feed the name from getVariantName into a fresh builder and check that the result is the very instance the factory returns. For an entity it would fill the SimpleConstr with "Customer" and compare both equality and the text "entity(Customer)". It should also check that the untyped method refuses "entity", that the typed method refuses "text", that a second pick fails, and that done() without a pick fails.

@@ -97,9 +97,9 @@
 					// Only one variant may be picked per builder, so a second pick fails this
 					// check.
 					SchemaException.ensure(this.owner.chosen == -1);
-					if (variantName.Equals("entity"))
+					if (variantName.Equals(RepParamType.VARIANT_NAMES[RepParamType.VARIANT_ENTITY]))
 					{
-						this.owner.chosen = 4;
+						this.owner.chosen = RepParamType.VARIANT_ENTITY;
 						// The caller fills this SimpleConstr before done() runs. done() reads its
 						// content as the entity string.
 						this.owner.entityConstr = SimpleConstr.create();
@@ -113,25 +113,13 @@
 					// Handles the four variants that carry no payload. Any other name, including
 					// "entity", reaches the throw below.
 					SchemaException.ensure(this.owner.chosen == -1);
-					if (variantName.Equals("decimal"))
+					foreach (RepParamType shared in RepParamType.SHARED)
 					{
-						this.owner.chosen = 0;
-						return;
-					}
-					if (variantName.Equals("boolean"))
-					{
-						this.owner.chosen = 1;
-						return;
-					}
-					if (variantName.Equals("text"))
-					{
-						this.owner.chosen = 2;
-						return;
-					}
-					if (variantName.Equals("datetime"))
-					{
-						this.owner.chosen = 3;
-						return;
+						if (variantName.Equals(RepParamType.VARIANT_NAMES[shared.variant]))
+						{
+							this.owner.chosen = shared.variant;
+							return;
+						}
 					}
 					throw SchemaException.err();
 				}
@@ -142,25 +130,20 @@
 					// set.
 					SchemaException.ensure(this.owner.resultOrNull == null);
 					// If no variant was picked, chosen is still -1 and falls through to the throw.
-					switch (this.owner.chosen)
+					if (this.owner.chosen == RepParamType.VARIANT_ENTITY)
 					{
-					case 0:
-						this.owner.resultOrNull = RepParamType.createDecimal();
-						return;
-					case 1:
-						this.owner.resultOrNull = RepParamType.createBoolean();
-						return;
-					case 2:
-						this.owner.resultOrNull = RepParamType.createText();
-						return;
-					case 3:
-						this.owner.resultOrNull = RepParamType.createDatetime();
-						return;
-					case 4:
-						// Only this branch allocates a new object. The other four branches reuse
+						// Only this branch allocates a new object. The other four variants reuse
 						// the shared constants.
 						this.owner.resultOrNull = RepParamType.createEntity(this.owner.entityConstr.dispose().asString());
 						return;
+					}
+					foreach (RepParamType shared in RepParamType.SHARED)
+					{
+						if (shared.variant == this.owner.chosen)
+						{
+							this.owner.resultOrNull = shared;
+							return;
+						}
 					}
 					throw SchemaException.err();
 				}
@@ -229,27 +212,7 @@
 			/// </summary>
 			public override string getVariantName()
 			{
-				if (this.owner.isDecimal())
-				{
-					return "decimal";
-				}
-				if (this.owner.isBoolean())
-				{
-					return "boolean";
-				}
-				if (this.owner.isText())
-				{
-					return "text";
-				}
-				if (this.owner.isDatetime())
-				{
-					return "datetime";
-				}
-				if (this.owner.isEntity())
-				{
-					return "entity";
-				}
-				throw SchemaException.err();
+				return RepParamType.VARIANT_NAMES[this.owner.variant];
 			}
 
 			public VariantTrav(RepParamType owner)
@@ -334,16 +297,40 @@
 		private new int hash;
 
 		/// <summary>
+		/// Variant codes. Each one is also the index of its name in VARIANT_NAMES.
+		/// </summary>
+		private const int VARIANT_DECIMAL = 0;
+
+		private const int VARIANT_BOOLEAN = 1;
+
+		private const int VARIANT_TEXT = 2;
+
+		private const int VARIANT_DATETIME = 3;
+
+		private const int VARIANT_ENTITY = 4;
+
+		/// <summary>
+		/// The variant names in code order, shared by VariantBuilder, VariantTrav and ToString().
+		/// </summary>
+		private static readonly string[] VARIANT_NAMES = { "decimal", "boolean", "text", "datetime", "entity" };
+
+		/// <summary>
 		/// Shared instances for the payload-free variants, so createDecimal() and similar calls
 		/// return the same object every time.
 		/// </summary>
-		private static readonly RepParamType CONST_DECIMAL = new RepParamType(0);
-
-		private static readonly RepParamType CONST_BOOLEAN = new RepParamType(1);
-
-		private static readonly RepParamType CONST_TEXT = new RepParamType(2);
-
-		private static readonly RepParamType CONST_DATETIME = new RepParamType(3);
+		private static readonly RepParamType CONST_DECIMAL = new RepParamType(VARIANT_DECIMAL);
+
+		private static readonly RepParamType CONST_BOOLEAN = new RepParamType(VARIANT_BOOLEAN);
+
+		private static readonly RepParamType CONST_TEXT = new RepParamType(VARIANT_TEXT);
+
+		private static readonly RepParamType CONST_DATETIME = new RepParamType(VARIANT_DATETIME);
+
+		/// <summary>
+		/// All payload-free variants, searched by VariantBuilder. This must stay below the
+		/// instances it lists, because static fields are initialized in textual order.
+		/// </summary>
+		private static readonly RepParamType[] SHARED = { CONST_DECIMAL, CONST_BOOLEAN, CONST_TEXT, CONST_DATETIME };
 
 		private readonly int variant;
 
@@ -390,37 +377,37 @@
 
 		public static RepParamType createEntity(string value)
 		{
-			RepParamType result = new RepParamType(4, value);
+			RepParamType result = new RepParamType(VARIANT_ENTITY, value);
 			return result;
 		}
 
 		public virtual bool isDecimal()
 		{
-			bool result = this.variant == 0;
+			bool result = this.variant == VARIANT_DECIMAL;
 			return result;
 		}
 
 		public virtual bool isBoolean()
 		{
-			bool result = this.variant == 1;
+			bool result = this.variant == VARIANT_BOOLEAN;
 			return result;
 		}
 
 		public virtual bool isText()
 		{
-			bool result = this.variant == 2;
+			bool result = this.variant == VARIANT_TEXT;
 			return result;
 		}
 
 		public virtual bool isDatetime()
 		{
-			bool result = this.variant == 3;
+			bool result = this.variant == VARIANT_DATETIME;
 			return result;
 		}
 
 		public virtual bool isEntity()
 		{
-			bool result = this.variant == 4;
+			bool result = this.variant == VARIANT_ENTITY;
 			return result;
 		}
 
@@ -494,32 +481,12 @@
 
 		public override string ToString()
 		{
-			string result;
-			if (this.isDecimal())
-			{
-				result = "decimal";
-			}
-			else if (this.isBoolean())
-			{
-				result = "boolean";
-			}
-			else if (this.isText())
-			{
-				result = "text";
-			}
-			else if (this.isDatetime())
-			{
-				result = "datetime";
-			}
-			else
-			{
-				if (!this.isEntity())
-				{
-					throw SchemaException.err();
-				}
+			string result = VARIANT_NAMES[this.variant];
+			if (this.isEntity())
+			{
 				// An entity renders with its payload in parentheses, so the payload "Customer"
 				// gives "entity(Customer)".
-				result = new java.lang.StringBuffer().append(new java.lang.StringBuffer().append("entity(").append(this.asEntity()).ToString()).append(")").ToString();
+				result = new java.lang.StringBuffer().append(result).append("(").append(this.asEntity()).append(")").ToString();
 			}
 			return result;
 		}
